Average columns in report summaries are always rounded to 10 decimal places, and a report plugin cannot change that. Let a report choose the precision of each averaged column, so prices and rates can each total sensibly. Reports that choose nothing must keep today's result.

The AVERAGE case writes the rounding precision straight into the SQL text: the format string is ROUND(AVG({0}),10) AS {0}, and the only thing that varies is summaryField.Key. A report whose unit price should average to 2 places and whose exchange rate should average to 12 gets 10 for both. The only lever a plugin has today is to replace the generated column SQL as a whole, which means repeating the aggregate mapping just to alter one number.

I want the precision to be a question the class asks per column, so I add a protected virtual method, GetAverageSummaryDigits, that receives the SummaryField and returns 10 by default. A single protected field in the class would be shorter, but it would force one precision on every averaged column of a report, and the price and rate example shows that this is not enough. Passing the whole SummaryField rather than only its key lets an override decide on whatever the field carries. I keep the method a plain virtual and do not route it through the name-based plugin dispatch, because how script plugins react to a name they do not define would still have to be checked.

With a field FPRICE and no override, the present code gives ROUND(AVG(FPRICE),10) AS FPRICE, and the new code gives exactly the same text, since the default 10 is formatted into the second placeholder. With an override returning 2 for FPRICE, the new code gives ROUND(AVG(FPRICE),2) AS FPRICE, so an average of one third comes back as 0.33 instead of 0.3333333333. A second field FRATE that the override leaves to the base still gets 10. Zero is a legitimate answer and rounds to whole numbers; I do not restrict the value, because the override belongs to the report author.

The report base service also calls GetSummaryColumsSQL when it builds group summary data, so a chosen precision applies to group rows as well as to the grand total, which is what a reader of the report expects. The comment that states 10 places has to change with the code. A test should pin the unchanged default text for an AVERAGE field, and a subclass that returns different digits for two fields should show each one in its own column.

@@ -1100,6 +1100,18 @@
 
 
         /// <summary>
+        /// Number of decimal places an AVERAGE summary column is rounded to. GetSummaryColumsSQL
+        /// asks once per averaged field, so an override can return a different precision for each
+        /// column, for example 2 for a price and 12 for a rate. The default is 10.
+        /// </summary>
+        /// <param name="summaryField"></param>
+        /// <returns></returns>
+        protected virtual int GetAverageSummaryDigits(SummaryField summaryField)
+        {
+            return 10;
+        }
+
+        /// <summary>
         /// 构建汇总列的SQL
         /// </summary>
         /// <param name="summaryFields"></param>
@@ -1139,8 +1151,10 @@
                             stringBuilder.Append(",");
                             break;
                         case BOSEnums.Enu_SummaryType.AVERAGE:
-                            // Averages are rounded to 10 decimal places.
-                            stringBuilder.AppendFormat("ROUND(AVG({0}),10) AS {0}", summaryField.Key);
+                            // Averages are rounded to the precision chosen for this field, which is
+                            // 10 decimal places unless a subclass overrides it.
+                            stringBuilder.AppendFormat("ROUND(AVG({0}),{1}) AS {0}", summaryField.Key,
+                                this.GetAverageSummaryDigits(summaryField));
                             stringBuilder.Append(",");
                             break;
                     }
